A CodeCapDevice whose description is blank has no usable label. Its technical description is just the type name followed by a dangling space, and its top info is empty, so two unnamed devices look the same and a heading can end up with no text. A device without a real description, including one made only of spaces, should still be recognisable in both texts. They should use its Id, or its module number while it has no Id, and the technical text should also give the module number and intervals that are set. Unset values must never appear as numbers. Devices with a description keep their present texts exactly.

The class gives out two texts about itself. GetTechnicalDescription puts the literal "CodeCapDevice " in front of Description, and GetTopInfo returns Description as it stands. Both rest on a single assumption: that somebody has typed something meaningful into Description. Nothing in these members checks that, and the property is a plain string with an open setter, so the assumption is not safe.

When it fails, the result is poor in two ways. With an empty Description the technical text is "CodeCapDevice " with a space at the end and nothing after it, and the top info is an empty string. With a Description of three spaces, the technical text is the type name followed by four spaces, and the top info is three spaces, which looks just as empty to a reader. With null, the concatenation again gives "CodeCapDevice ", while GetTopInfo hands null straight to its caller.

This is not a far-fetched state. A device built from a module number alone has nothing but that number to go on, as the constructor's comment says, and the desktop view model creates a device in exactly that way before the user fills in the form. A saved device can probably also carry a blank description, since nothing in the setter prevents it, though whether the input form refuses one still has to be checked.

The cause is that the labels ignore everything else the object knows. The Id identifies a stored device, ModuleNr says where it belongs, and the two intervals are its own settings. Any of these is a better label than blank space, so the cure belongs in the two label methods rather than in whoever displays them.

One tempting alternative is to fill Description itself with a default name, in the constructor or the setter. I reject that. The factory passes Description on as a database parameter, and the view model copies it into its input field, so an invented name would be stored and shown as if the user had typed it. The label has to be derived on reading and leave Description alone.

Another alternative is to trim the result, which removes the dangling space and nothing more. Two unnamed devices would then both read "CodeCapDevice", and the top info would still be empty. The trailing space is only the visible symptom; the missing identity is the actual defect.

So I keep one test for whether a description is usable, a private HasDescription based on string.IsNullOrWhiteSpace, and let both methods ask it first. If it is true, each method returns what it returns today, character for character. A description of "Hall A" still gives "CodeCapDevice Hall A" and "Hall A". I deliberately do not trim a description that has real text with spaces around it, because that would alter labels that already work.

If there is no usable description, the technical text lists what is known, in a fixed order: Id, module number, on interval, off interval. Take a device with Id 7 in module 3, intervals of 500 and 200, and an empty description. Today it gives "CodeCapDevice "; afterwards it gives "CodeCapDevice Id 7, ModuleNr 3, OnIntervalMs 500, OffIntervalMs 200". I use the property names as captions because the text is technical and these names are already how the values are known in the code.

The top info should stay short, so there I use only one value. The same device changes from an empty string to "CodeCapDevice Id 7". A device freshly created for module 3 has no Id yet, so it falls back to the module number and reads "CodeCapDevice ModuleNr 3". I keep the type name in front, since a bare "Id 7" in a heading would not say what kind of thing it refers to.

The delicate part is the unset values. According to the constructor's comment, Id and the intervals start at the int error constant, and printing that constant as if it were a real Id or a real duration would be worse than printing nothing. Each value is therefore compared with its own error constant, CONSTANT_INT32_ERROR for the ints and CONSTANT_INT16_ERROR for the module number, and left out when it matches. I compare for equality and do not filter by sign or by zero, so an interval of 0 still appears as "OnIntervalMs 0". Whether 0 is a sensible setting is not for a label to judge.

Values drop out independently. With Id 7, module 3, an on interval of 500 and an unset off interval, the technical text ends after "OnIntervalMs 500". If all four are unset, which is how the parameterless json constructor should leave the object, both texts are the bare "CodeCapDevice". Joining the parts in a single helper means there is never a stray comma or a trailing space, whichever subset remains.

Numbers are formatted with the invariant culture so that the text does not depend on the machine's regional settings, and that needs System.Globalization. The type name moves into a private constant because three return paths now need it. Description and both intervals remain auto-properties, and I add no instance field. That matters because the class is marked for serialization, and a changed set of fields could upset data that has already been written.

The comments have to follow the behaviour. The one on GetTechnicalDescription mentions only the prefix and would become incomplete, GetTopInfo has none, and the file's opening comment should say that a blank description is replaced in labels only. I also record on the interval properties that the error constant means unset, since the labels now depend on that meaning. One thing to check outside this class is whether any caller treats an empty top info as a signal for "nothing to show"; I think that is unlikely, but such a caller would now receive text.

A test should pin down the unchanged case first, with "Hall A" giving both present texts. It should then cover null, empty and whitespace-only descriptions on a device with everything set, and expect the same fallback from all three. After that come a device without an Id, one with a single interval set, an interval of 0, and one with nothing set at all. In every blank case it is worth asserting that Description itself is untouched after both labels have been read, because that is the property that keeps invented text out of the stored data.

@@ -4,10 +4,13 @@
  * internal setters. The Id setter writes through to the inherited database key. Clone builds a
  * fresh instance from ModuleNr, copies the plain settings with Update, then copies Id and clones
  * each reference. Equals compares the references through DBUtilities.DBKeyEquals, while EqualsDeep
- * uses their own equality.
+ * uses their own equality. The technical description and the top info show Description; if it is
+ * blank they are built from the Id, the module number and the intervals that are set. Description
+ * itself is never filled in for that purpose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using ObsaTra.Model.Components;
 
 namespace ObsaTra.Model.Data
@@ -15,6 +18,11 @@
     [System.Serializable]
     public class CodeCapDevice : SmartProduct, System.IEquatable<CodeCapDevice>
     {
+        /// <summary>
+        /// Leading word of every label that is built for a device of this type.
+        /// </summary>
+        private const string TYPE_LABEL = "CodeCapDevice";
+
         private int _id;
         /// <summary>
         /// Setting Id also stores the value in the first element of the inherited _dBKey, so the
@@ -31,10 +39,28 @@
         }
         public Scanner Scanner { get; private set; }
         public Valve Valve { get; private set; }
+        /// <summary>
+        /// Free text, which may be blank. It is kept exactly as it was set; the labels replace a
+        /// blank text only in their own result.
+        /// </summary>
         public string Description { get; set; }
         public LockDisplayLock LockDisplayLock { get; private set; }
+        /// <summary>
+        /// On interval in milliseconds; the int error constant means that it is not set.
+        /// </summary>
         public int OnIntervalMs { get; set; }
+        /// <summary>
+        /// Off interval in milliseconds; the int error constant means that it is not set.
+        /// </summary>
         public int OffIntervalMs { get; set; }
+        /// <summary>
+        /// False for null, an empty text and a text of white space only, because none of them
+        /// lets a reader recognize the device.
+        /// </summary>
+        private bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Description); }
+        }
         /// <summary>
         /// Sets the module number, Id and both intervals to the error constants and the references
         /// to null, so a deserialized object starts from recognizably unset values.
@@ -53,7 +79,8 @@
         }
         /// <summary>
         /// Only the module number is meaningful here; Id and the intervals start at the int error
-        /// constant and the references stay null until the Set methods run.
+        /// constant and the references stay null until the Set methods run. Description starts
+        /// empty, so the labels show the module number until an Id or a description is set.
         /// </summary>
         public CodeCapDevice(short moduleNr)
         {
@@ -163,15 +190,66 @@
         #region Abstracts
         /// <summary>
         /// Prefixes the type name, so a description of "Hall A" gives "CodeCapDevice Hall A".
+        /// Without a usable description all values that are set are listed instead, for example
+        /// "CodeCapDevice Id 7, ModuleNr 3, OnIntervalMs 500, OffIntervalMs 200".
         /// </summary>
         internal override string GetTechnicalDescription()
         {
-            return "CodeCapDevice " + this.Description;
-        }
+            if (this.HasDescription)
+            {
+                return TYPE_LABEL + " " + this.Description;
+            }
+
+            List<string> parts = new List<string>();
+            AddPart(parts, nameof(Id), this.Id, NumberStatic.CONSTANT_INT32_ERROR);
+            AddPart(parts, nameof(ModuleNr), this.ModuleNr, NumberStatic.CONSTANT_INT16_ERROR);
+            AddPart(parts, nameof(OnIntervalMs), this.OnIntervalMs, NumberStatic.CONSTANT_INT32_ERROR);
+            AddPart(parts, nameof(OffIntervalMs), this.OffIntervalMs, NumberStatic.CONSTANT_INT32_ERROR);
+            return BuildLabel(parts);
+        }
+        /// <summary>
+        /// Returns the description alone. Without a usable description the text stays short and
+        /// names only the Id, or the module number as long as the device has no Id.
+        /// </summary>
         internal override string GetTopInfo()
         {
-            return this.Description;
+            if (this.HasDescription)
+            {
+                return this.Description;
+            }
+
+            List<string> parts = new List<string>();
+            AddPart(parts, nameof(Id), this.Id, NumberStatic.CONSTANT_INT32_ERROR);
+            if (parts.Count == 0)
+            {
+                AddPart(parts, nameof(ModuleNr), this.ModuleNr, NumberStatic.CONSTANT_INT16_ERROR);
+            }
+            return BuildLabel(parts);
         }
         #endregion
+        /// <summary>
+        /// Adds the name and the value to the parts, unless the value is the error constant that
+        /// marks it as not set. Zero counts as a set value.
+        /// </summary>
+        private static void AddPart(List<string> parts, string name, int value, int unsetValue)
+        {
+            if (value != unsetValue)
+            {
+                parts.Add(name + " " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Joins the parts behind the type name; without any part the type name stands alone,
+        /// with no trailing space.
+        /// </summary>
+        private static string BuildLabel(List<string> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return TYPE_LABEL;
+            }
+
+            return TYPE_LABEL + " " + string.Join(", ", parts);
+        }
     }
 }
